Clicking a panel symbol without Shift should leave that symbol as the only selected one, but today only the struct group's selection is cleared first. A panel symbol with no struct counterpart keeps its tracker and stays selected alongside the newly clicked one, so later actions can apply to a symbol the user believes is deselected. SelectThis has the same gap. Both should clear every other selected symbol on the panel, with or without a counterpart. Shift-click must still add to the selection, and selecting or deselecting a single symbol must behave as it does now.

A plain left click on an unselected panel symbol is meant to replace the selection. The present code does that with one statement, which sets Selected to false on the struct symbol group, and then it sets Selected to true on the clicked symbol. SelectThis does exactly the same two things. So the panel side is never cleared directly. Both places trust that clearing the struct side is enough, and presumably that works because a struct symbol passes its deselection back to the panel symbol of the same name.

That trust fails for a panel symbol that has no struct counterpart. The code knows such symbols exist: in both SELECT and DESELECT, when GetOtherStructSymbol returns null, it calls UpdateActionStatus instead of mirroring. Such a symbol gets a tracker like any other, but nothing in the struct group can lead back to it. Clearing the struct group therefore most likely leaves it untouched, and its tracker stays in the tracker group.

Take a panel with two symbols: one named Level, which has a struct symbol of the same name, and one named Logo, which has none. Logo is selected and the user clicks Level without Shift. Under the present lines the struct group is cleared, Logo never receives a deselect, and Level then gets its own tracker. The tracker group holds two trackers, and ISSELECT answers 1 for both symbols, because it only asks whether a tracker exists. The user wanted one selected symbol and has two.

Under the new lines the same click clears the struct group and then goes through what is still tracked on the panel. Logo is found there, its Selected is set to false, and its tracker is removed through the ordinary DESELECT path. Level is selected afterwards. The tracker group ends with one tracker, ISSELECT answers 0 for Logo and 1 for Level, and Logo refreshes its action status because it has no counterpart to mirror to.

The tracker group is the right source for what to clear. Selection on the panel is defined by trackers, as the ISSELECT answer shows, so the tracked symbols are exactly the selected ones. Walking all child symbols of the panel group would also work in principle, but it would touch symbols that are not selected and would need to know how that group stores its children. Each tracker already carries its RefSymbol, which is all I need.

I keep the struct group clearing and put it first. Dropping it in favour of the tracker walk alone would be wrong: a hidden panel symbol deliberately leaves its struct counterpart selected when it is deselected, and a struct symbol can probably be selected with nothing tracked on the panel at all. Clearing the struct group handles those cases today and has to go on doing so. The walk over trackers then only deals with what that step could not reach.

The clicked symbol itself needs a little care. In MOUSE_DOWN it is known to be unselected, so it has no tracker to meet in the walk. SelectThis has no such check, and it may be called for a symbol that is already selected. If that symbol has no counterpart, the present code leaves its tracker alone and the later Selected = true finds nothing to do. Clearing it and selecting it again would throw away a live tracker and build a new one for no benefit, so the walk skips the symbol passed in.

Setting Selected to false on a tracked symbol presumably sends DESELECT, which removes an entry from the very list being walked. Enumerating the live list while that happens would fail with a modified collection error. For that reason I collect the referenced symbols into a separate list first and then deselect from that copy. If deselecting one symbol also happens to deselect a later one in the copy, no harm follows, because the DESELECT case begins by testing symbol.Selected.

SelectThis matters as much as the mouse path. The fader, meter and on/off panel symbols call it directly, so mending only MOUSE_DOWN would leave two ways of selecting with different results. Both therefore share one clearing step. Its signature stays the same and those callers need no adjustment; the only thing they notice is that panel-only symbols no longer linger in the selection. Its summary speaks only of the struct group, so that wording has to follow.

Since clearing now leans on DESELECT for symbols that until now were rarely deselected this way, I want the selection rules readable in one place. Today tracker creation, tracker removal and the mirroring decision sit inline in two switch cases, with the counterpart lookup and the UpdateActionStatus fallback written twice. I move them into small private helpers next to the clearing step, and the SELECT and DESELECT cases keep their guard and call them. Leaving them inline would work too, but the rule about panel-only symbols would then be spread over four spots.

The move must not alter the order of effects. On select, the tracker is created, added if it is not null, and invalidated before the counterpart is touched. If the struct side reflects the selection back, it then finds the panel symbol already tracked. On deselect, the tracker is invalidated while still in the group, then removed, then the symbol and the whole tracker group are invalidated, and only after that is the struct symbol told. Both helpers keep these sequences exactly.

The mirroring rule is not symmetrical, and joining the two halves must respect that. Selecting always selects the counterpart, whatever the panel symbol's visibility, while deselecting passes on only when the panel symbol is visible. So the shared helper writes the value when selecting or when the symbol is visible, and otherwise does nothing. In particular a hidden symbol with a counterpart still does not fall through to UpdateActionStatus, just as in the present nested condition.

Shift-click keeps its meaning because the clearing step stays behind the selShift test. With Logo selected, a Shift-click on Level gives two trackers both before and after, which is what an additive click should do. Clicking a symbol that is already selected still does nothing in this case, since the whole block sits under the check that the symbol is not selected. I leave that alone, as changing it could disturb dragging several symbols together.

A test should build a panel group with one paired and one unpaired symbol and pin down the Level and Logo case for both a plain click and SelectThis, checking the number of trackers and the ISSELECT answers. It should also select two unpaired symbols before a plain click, which exercises removal during the walk, and call SelectThis on an already selected unpaired symbol to confirm that it keeps the same tracker object. Finally, a Shift-click and the deselection of a hidden paired symbol should give what they give today. What remains to be checked is that the Selected setter really sends these messages as I assume.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that tie a panel symbol to its surroundings: the enclosing PanelSymbolGroup, its
  * sound module, its tracker group, and the matching struct symbol found under the same name in
- * that group's other symbol group. Msg builds panel selection on top of them: a left click selects
- * the symbol, SELECT adds a tracker and DESELECT removes it, and each change is mirrored onto the
+ * that group's other symbol group. Msg builds panel selection on top of them: a left click on an
+ * unselected symbol selects it and, without Shift, clears every other selected symbol of the panel
+ * first. SELECT adds a tracker and DESELECT removes it, and each change is mirrored onto the
  * struct counterpart, or reported through UpdateActionStatus when there is none. ISSELECT is
  * answered by whether a tracker exists.
  */
@@ -63,10 +64,11 @@
         }
 
         /// <summary>
-        /// Clears the selection of the whole struct group first, then marks only this symbol.
+        /// Clears the selection of the whole struct group and of every other tracked panel symbol
+        /// first, then marks only this symbol.
         /// </summary>
         public static void SelectThis(SSymbol symbol) {
-            GetOtherStructSymbolGroup(symbol).Selected = false;
+            ClearOtherSelection(symbol);
             symbol.Selected = true;
         }
         #endregion
@@ -83,6 +85,66 @@
                 symbolTracker.Msg(msg, param);
                 symbolTracker.Invalidate();
             }
+        }
+        #endregion
+
+        //------------------------------------------------------------------
+        #region Selection
+        //------------------------------------------------------------------
+        private static List<SSymbol> GetTrackedSymbols(SSymbol symbol) {
+            // Returns a separate list, because deselecting a symbol removes its tracker from the
+            // tracker group while the caller is still iterating.
+            List<SSymbol> tracked = new List<SSymbol>();
+            PanelSymbolGroup psg = GetParentPanelSymbolGroup(symbol);
+            if (psg == null || psg.Tracker == null)
+                return tracked;
+            foreach (SSymbol s in psg.Tracker.List) {
+                SSymbol refSymbol = ((SSymbolTracker)(object)s).RefSymbol as SSymbol;
+                if (refSymbol != null)
+                    tracked.Add(refSymbol);
+            }
+            return tracked;
+        }
+
+        private static void ClearOtherSelection(SSymbol symbol) {
+            // The struct group only reaches panel symbols that have a struct counterpart; the
+            // ones still tracked afterwards are deselected directly.
+            GetOtherStructSymbolGroup(symbol).Selected = false;
+            foreach (SSymbol other in GetTrackedSymbols(symbol)) {
+                if (other != symbol)
+                    other.Selected = false;
+            }
+        }
+
+        private static void AttachTracker(SSymbol symbol) {
+            // CreateTracker may return null, in which case no tracker is added.
+            SSymbol symTracker = symbol.CreateTracker();
+            if (symTracker != null) {
+                GetTrackerGroup(symbol).AddSymbol(symTracker);
+                symTracker.Invalidate();
+            }
+        }
+
+        private static void DetachTracker(SSymbol symbol) {
+            // Requires that the selected symbol has a tracker in the group; the tracker is
+            // invalidated before removal so its area gets repainted.
+            SSymbolTracker symbolTracker = GetSymbolTracker(symbol);
+            symbolTracker.Invalidate();
+            SSymbolGroup group = GetTrackerGroup(symbol);
+            group.RemoveSymbol(symbolTracker);
+            // After removal both the symbol and the whole tracker group are repainted.
+            symbol.Invalidate();
+            group.Invalidate();
+        }
+
+        private static void MirrorSelection(SSymbol symbol, bool selected) {
+            StructBaseSymbol structSym = GetOtherStructSymbol(symbol);
+            // Symbols without a counterpart refresh their action status instead.
+            if (structSym == null)
+                symbol.UpdateActionStatus();
+            // A hidden panel symbol leaves its struct counterpart selected.
+            else if (selected || symbol.Visible)
+                structSym.Selected = selected;
         }
         #endregion
 
@@ -101,8 +163,9 @@
                         //Select
                         bool selShift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
                         if (!symbol.Selected) {
+                            // Shift adds to the selection, a plain click replaces it.
                             if (!selShift)
-                                GetOtherStructSymbolGroup(symbol).Selected = false;
+                                ClearOtherSelection(symbol);
                             symbol.Selected = true;
                             // While the sound module is not locked, the tracker is placed in
                             // ms.Symbol for the caller's further mouse handling; a locked module
@@ -116,42 +179,15 @@
                 //Add / Remove Tracker
                 case SMsg.SELECT:
                     if (!symbol.Selected) {
-                        // CreateTracker may return null, in which case no tracker is added.
-                        SSymbol symTracker = symbol.CreateTracker();
-                        if (symTracker != null) {
-                            SSymbolGroup group = GetTrackerGroup(symbol);
-                            group.AddSymbol(symTracker);
-                            symTracker.Invalidate();
-                        }
-                        StructBaseSymbol structSym = GetOtherStructSymbol(symbol);
-                        // Selecting the struct counterpart mirrors the selection; symbols without
-                        // a counterpart refresh their action status instead.
-                        if (structSym != null)
-                            structSym.Selected = true;
-                        else
-                            symbol.UpdateActionStatus();
+                        AttachTracker(symbol);
+                        MirrorSelection(symbol, true);
                     }
                     break;
 
                 case SMsg.DESELECT:
                     if (symbol.Selected) {
-                        // Requires that the selected symbol has a tracker in the group; the
-                        // tracker is invalidated before removal so its area gets repainted.
-                        SSymbolTracker symbolTracker = GetSymbolTracker(symbol);
-                        symbolTracker.Invalidate();
-                        SSymbolGroup group = GetTrackerGroup(symbol);
-                        group.RemoveSymbol(symbolTracker);
-                        symbol.Invalidate();
-                        // After removal both the symbol and the whole tracker group are repainted.
-                        GetTrackerGroup(symbol).Invalidate();
-                        StructBaseSymbol structSym = GetOtherStructSymbol(symbol);
-                        if (structSym != null) {
-                            // A hidden panel symbol leaves its struct counterpart selected.
-                            if (symbol.Visible)
-                                structSym.Selected = false;
-                        }
-                        else
-                            symbol.UpdateActionStatus();
+                        DetachTracker(symbol);
+                        MirrorSelection(symbol, false);
                     }
                     break;
                 case SMsg.ISSELECT:
